The sort conditions popup has no way out that leaves the card list alone. Once it is open, both the close button and the back key apply whatever is currently chosen, so a player who taps around and then thinks better of it has to remember the old conditions and restore them by hand.

Please let the popup carry an optional cancel button that closes it without sorting or calling the sort callback. Where that button is present, the back key should cancel too. Popups without one must behave exactly as they do today.

The popup keeps the player's choice in _orderBy and _where and hands that pair over when it closes. The listener on pbClose does both jobs at once: it passes the pair to the sort callback if there is one, or to the CardListController found by FindObjectOfType if there is not, and then calls HideAndDestroySelf. OnClickBackKey invokes pbClose.onClick, so the back key goes through the same listener. Every exit offered here therefore applies the choice.

What makes this easy to solve is that the choice is only tracked inside the popup until that listener runs. Nothing has to be rolled back: _orderBy and _where are private fields of an object that is about to be destroyed. Cancelling only needs to skip the hand-over and still close. I could remember the opening pair and sort by it on cancel, but that would trigger a needless sort and would call a caller's callback for a choice the player has just withdrawn.

I add a second serialized Button, pbCancel, beside pbClose, and treat it as optional. A prefab that does not assign it leaves the field null, the cancel listener is never attached, and the back key falls through to pbClose as it does now. That matters because existing prefabs know nothing of this field. It also means the feature only appears once someone places a button in the prefab and assigns it; the code alone puts nothing on screen.

A flag on Initialize is the obvious alternative, but it would decide in code something that depends on whether the layout has a cancel button, and the two could disagree. Keeping the decision in the prefab leaves the signature of Initialize as it is, with its optional sort argument, so callers need no change. It also avoids a state where the popup is declared cancellable yet offers only the back key for it.

The back key deserves a deliberate choice. Today it is a tap on pbClose by another route, and it keeps that meaning when there is no cancel button. When there is one, a player who presses back most likely means to leave without committing, and having back apply while a cancel button sits on the same popup would be confusing. So OnClickBackKey invokes pbCancel.onClick if it exists and otherwise pbClose.onClick. Going through onClick, as the present code does, means anything else attached to the button fires as well. The call to base.OnClickBackKey stays first.

With two ways out I prefer two named methods to two growing lambdas. ApplyAndClose takes the sort callback and holds the existing branch unchanged, including the order: hand over the pair first, then hide. CancelAndClose only hides. The pbClose listener shrinks to a call of the first, and the difference between the two exits can be read side by side.

Having two buttons opens one new gap. HideAndDestroySelf probably plays some hiding step before the object goes away, though I would have to check that in the base class. If so, a quick tap on pbClose just after cancel could still apply the pair the player had dropped. CancelAndClose therefore sets _cancelled, and ApplyAndClose returns at once when it is set. The reverse order needs nothing: if the pair has already been applied, a later cancel only asks the popup to hide again, which a second tap on pbClose can already do today. I leave repeated taps on pbClose alone, since they are not part of this need.

Take a popup opened with OrderByType.Rarity, WhereType.All and a sort callback, where the player picks some other order and then presses back. Under the present lines the back key invokes pbClose, and the callback receives the other order with All. With pbCancel assigned, the back key invokes pbCancel, the callback is not called, and the popup closes with the caller's conditions still Rarity and All. With pbCancel unassigned, the callback still receives the other order with All, just as before.

The same popup without a callback shows the other branch. Tapping pbClose calls Sort with the chosen pair on the CardListController in the scene, now as before. Tapping pbCancel makes no such call, so the list does not even re-sort by its old conditions. One consequence for callers is that a supplied callback may now never fire once a prefab has a cancel button. A caller that treats the callback as a signal that the popup has closed would need a look before its prefab gets one.

Tests should pin down the exits with a recording callback: pbClose delivers the chosen pair once; pbCancel delivers nothing; back delivers nothing when pbCancel is assigned and the chosen pair when it is not. One more should invoke pbCancel and then pbClose straight away and expect the callback to stay silent. The comment at the top says the pair is applied on close, and the one in OnClickBackKey says back always applies it; both stop being true, so I reword them too.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists every OrderByType and WhereType member as a toggle cell, tracks the chosen pair
- * in _orderBy and _where, and applies the pair on close. Cells are cloned from template cells into
- * their toggle groups and labelled from each member's DescriptionAttribute, with the current value
- * turned on. On close, the pair goes to the sort callback when one is given, and otherwise to the
- * CardListController found in the scene.
+ * in _orderBy and _where, and applies or drops the pair on close. Cells are cloned from template
+ * cells into their toggle groups and labelled from each member's DescriptionAttribute, with the
+ * current value turned on. When closed through pbClose, the pair goes to the sort callback when one
+ * is given, and otherwise to the CardListController found in the scene. When closed through the
+ * optional pbCancel, the pair goes nowhere.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,13 @@
 
 		[SerializeField]
 		private Button pbClose;
+		// Optional. When assigned, it closes the popup without applying the chosen pair.
+		[SerializeField]
+		private Button pbCancel;
 
 		private OrderByType _orderBy = OrderByType.Rarity;
 		private WhereType _where = WhereType.All;
+		private bool _cancelled = false;
 
 
 		public void Initialize(OrderByType orderBy, WhereType where, Action<OrderByType,WhereType> sort = null)
@@ -80,28 +85,54 @@
 
 			pbClose.onClick.AddListener(() => 
 				{
-					if (sort == null)
+					ApplyAndClose(sort);
+				});
+
+			if (pbCancel != null)
+			{
+				pbCancel.onClick.AddListener(() =>
 					{
-						// With no callback, as when CardListController opens the popup, the first
-						// CardListController found in the scene receives the result.
-						FindObjectOfType<CardListController>().Sort(_orderBy, _where);
-					}
-					else
-					{
-						sort(_orderBy, _where);
-					}
-					this.HideAndDestroySelf();
-				});
+						CancelAndClose();
+					});
+			}
 		}
 
 		public override void OnClickBackKey()
 		{
-			// The back key closes through pbClose, so the current choice is applied just as it
-			// would be on a tap.
+			// The back key acts as a tap on pbCancel when the popup has one, so the current choice
+			// is dropped. Otherwise it closes through pbClose, and the choice is applied.
 			base.OnClickBackKey();
 
-			if (pbClose != null)
+			if (pbCancel != null)
+				pbCancel.onClick.Invoke();
+			else if (pbClose != null)
 				pbClose.onClick.Invoke();
+		}
+
+		private void ApplyAndClose(Action<OrderByType,WhereType> sort)
+		{
+			// A tap on pbClose that follows a cancel must not bring the dropped choice back.
+			if (_cancelled)
+				return;
+
+			if (sort == null)
+			{
+				// With no callback, as when CardListController opens the popup, the first
+				// CardListController found in the scene receives the result.
+				FindObjectOfType<CardListController>().Sort(_orderBy, _where);
+			}
+			else
+			{
+				sort(_orderBy, _where);
+			}
+			this.HideAndDestroySelf();
+		}
+
+		private void CancelAndClose()
+		{
+			// The chosen pair lives only in this popup, so there is nothing to restore.
+			_cancelled = true;
+			this.HideAndDestroySelf();
 		}
 	}
 }
